The game scene always builds the house ad panel, with its clickable Ad child, below the play area. A host that runs without ads cannot leave it out, and neither can a test that wants a scene with no Ad script in it. There should be a way to build the scene without the ad panel. The default should stay as it is now, so the game is unchanged.

Build makes the ad panel unconditionally. It creates a sprite named "AdPanel" with no UI parent, using "house_ad" at (0, -3.3). Under it sits an "Ad" child with a 2 by 1 box and the Ad component. Nothing else in that stretch of Build uses the panel: the local `ad` is only used to parent that child, and the next thing built is the EnemyManager. So the panel can be made optional without touching any other wiring. Whoever builds the scene has no say over it today.

Build is registered with the engine as a method group, GameScene.Build, with no arguments. Adding a parameter to Build would break that registration, and an overload would not be picked by the method group either. So I use a public static setting on GameScene, ShowAds, defaulting to true. A host or test sets it before the scene is built, and every later build of the scene respects it. I considered building the panel and destroying or deactivating it afterwards. I reject that because the Ad component would still be added, and any setup it does on creation would probably still happen. Skipping the construction outright is cleaner and matches how the file builds everything else directly.

With ShowAds left at true, Build produces exactly what it does now: an AdPanel object at (0, -3.3) with an Ad child carrying a 2 by 1 box and the Ad script. With ShowAds set to false, Build produces no object named AdPanel, no Ad child and no Ad component anywhere in the scene. Everything before and after is unchanged: the loading screen, the UAV bar, the enemies, the pools, the level data, the sounds and the ground are all built as before. The existing comment about the panel's placement stays true for the case where it is built. I extend it to say that the panel is skipped when the setting is off.

One edge case is that the setting is static and outlives a single build. A test that turns it off should turn it back on, or later scene builds in the same process will also lack the panel. I say this in the field's documentation. No caller changes: the engine's registration of "RoadOfRage" at index 1 still calls Build the same way and gets the same scene by default.

A test should pin down two cases. After a default Build, an object named AdPanel exists at y = -3.3 and exactly one Ad component is present. After Build with ShowAds false, there is no AdPanel object and no Ad component, while the GameManager, the three players and the EnemyManager are all still built.

@@ -13,6 +13,14 @@
 	/// </summary>
 	static class GameScene
 	{
+		/// <summary>
+		/// Whether Build makes the house ad panel with its Ad script. It is on by default, as the
+		/// game expects. A host that runs without ads, or a test that wants no Ad script in the
+		/// scene, turns it off before the scene is built. The setting is static, so it holds for
+		/// every later build until it is set back.
+		/// </summary>
+		public static bool ShowAds = true;
+
 		public static void Build()
 		{
 			GameObject camera = Make.Camera();
@@ -62,9 +70,12 @@
 			uavBar.gameObject.AddComponent<dfFollowObject>();
 			uavBar.enabled = false;
 			// The ad panel has no UI parent and sits at y = -3.3. Its Ad script is on a child with
-			// a 2 by 1 box.
-			GameObject ad = Make.Sprite("AdPanel", null, "house_ad", 0, -3.3f).gameObject;
-			Make.Box(Make.Object("Ad", ad.transform), 2, 1).gameObject.AddComponent<Ad>();
+			// a 2 by 1 box. With ShowAds off, neither the panel nor its Ad child is built.
+			if (ShowAds)
+			{
+				GameObject ad = Make.Sprite("AdPanel", null, "house_ad", 0, -3.3f).gameObject;
+				Make.Box(Make.Object("Ad", ad.transform), 2, 1).gameObject.AddComponent<Ad>();
+			}
 
 			EnemyManager enemies = Make.Add<EnemyManager>("EnemyManager");
 			game.enemyManager = enemies;
